The console test claims the command history keeps each command once and whole. It only checks that "ATS192?" is somewhere in the list, though the query is sent twice. A history holding it twice would still pass. The test should pin down one whole entry.

The console test sends "ATS192?" twice through cbData and the Send button. The comment before the history check says each command is kept once and whole. The assertion is only Assert.Contains over cbData.Items. That holds as soon as one equal item exists, so a history that appended the command on every send would still pass. Nothing else checks the duplicate case, and the only send that repeats a command is exactly this one.

I want a small helper next to AssertShows and AssertLines, so a test can state "this command is in the history exactly once". It will turn the items into strings, count the entries equal to the command, and require a count of 1. When the count is wrong, the failure message will list the whole history, just as AssertShows and AssertLines put the whole display in their messages. I considered an inline Assert.Single with a predicate. A named helper reads better at the call site and gives a clearer message, and other tests that type commands into cbData can reuse it.

Using whole-entry equality keeps the "whole" part of the claim. A stored fragment such as "ATS19" does not count, and neither does "ATS192?\r". The check is strictly stronger than before. A history with no entry fails, as it did, and so does one with two. Today the items are probably plain strings, since Contains matched the string literal. Convert.ToString of a string gives back the same string, so a correct history still passes. The hex send goes through cbHex, not cbData, so it has no bearing on this count.

Examples: a history of "ATS192?" alone passes now and still passes. A history of "ATS192?", "ATS192?" passes today but will fail, with a message like "ATS192? not once in history: ATS192? | ATS192?". A history of "ATS192" fails both now and after the change.

@@ -108,6 +108,19 @@
         }
 
         /// <summary>
+        /// Checks that the command history holds the command exactly once, as one whole entry,
+        /// however many times it was sent.
+        /// </summary>
+        private static void AssertInHistoryOnce(SOneCommissioningMain main, string command)
+        {
+            ComboBox history = Get<ComboBox>(main, "cbData");
+            // Compares whole entries, so a fragment of the command or a longer line that merely
+            // contains it does not count; the failure message carries the whole history.
+            List<string> entries = history.Items.Cast<object>().Select(item => Convert.ToString(item)).ToList();
+            Assert.True(entries.Count(entry => entry == command) == 1, command + " not once in history: " + string.Join(" | ", entries));
+        }
+
+        /// <summary>
         /// Pumps until the console has written what it was given (its text stops growing), as it
         /// does while a user looks at it.
         /// </summary>
@@ -195,8 +208,8 @@
                 Get<ComboBox>(main, "cbHex").Text = "41 54 53 32 31 30 3F 0D";
                 Click(main, "bSend");
                 AssertShows(main, "IN:   S210=5");
-                // The history keeps each command once, whole.
-                Assert.Contains("ATS192?", Get<ComboBox>(main, "cbData").Items.Cast<object>());
+                // The history keeps each command once, whole, although ATS192? went out twice.
+                AssertInHistoryOnce(main, "ATS192?");
 
                 File.Delete(log);
                 // The boxes returned by AnswerFileDialog are not checked here; only the saved
